The `Incoming` test helper always registers the same kind of truck: Sefid wheat with a declared weight of 25000. Nothing in the gate tests ever saves a Derum cargo, or a cargo with another weight, through the normal path. So nothing checks that the chosen wheat type and weight are stored as given. Nothing shows that a Derum truck goes through the weighing rule and the lab exclusions the same way a Sefid one does.

The helper should let a test pick the wheat type and declared weight, keeping today's defaults. Tests should then cover Derum and non-default cargo at the gate, on the scale, and when the lab rejects it.

Today `Incoming` takes only the cargo status and the lab status. It fills the truck number from `Plate()`, the driver name, `MixedWheatType = EMixedWheatType.Sefid`, `CargoWeight = 25000` and the shared `wheatDoc`, then saves. Every incoming cargo built through it is therefore a Sefid truck declaring 25000. The type and weight are fixed inside the helper. A test wanting a Derum truck would have to set the fields after the first save and save again, or copy the whole helper body. The suite never does either, so `EMixedWheatType.Derum` appears only in the validation test, on a cargo that is never saved.

That leaves real gaps for a flour mill gate. Wheat type is the one piece of cargo data the lab and the receipt side probably care about. Yet no test shows that a saved cargo keeps the type it was given. It is also untested whether the weighing rule or the exclusion of rejected trucks behaves differently by type. With only one value ever stored, a mapping bug that always wrote Sefid, or always wrote 25000, would pass every test.

The smallest fix is two optional parameters on `Incoming`, `xType` and `xWeight`, defaulting to `EMixedWheatType.Sefid` and 25000. They come after the existing status and lab parameters. Every current call, whether `Incoming()`, `Incoming(ECargoStatus.Entered)` or `Incoming(ECargoStatus.Entered, ECargoMgntStatus.REJECT)`, keeps binding exactly as now and gets the same cargo. New calls can name the extras, as in `Incoming(xType: EMixedWheatType.Derum, xWeight: 31000)`, or pass them positionally after the lab status.

I could write a separate `IncomingDerum` helper instead. That would duplicate the field filling, and the list of required fields would drift between two copies. I could also set the fields in each test after calling `Incoming` and then save again. That tests a re-save rather than a first registration, and it costs an extra round trip per cargo. Optional parameters keep one place that knows which fields a valid incoming cargo needs. The helper's comment already ties that list to the validation test.

The first new test checks storage. It registers `Incoming(xType: EMixedWheatType.Derum, xWeight: 31000)` and reads it back with `CPersistable.Get<CInComingCargo>`, which the suite already uses for the idle flag. It asserts Derum and 31000. Under the present helper this case cannot be written. Under the new one the read-back must show Derum and 31000, not Sefid and 25000. Next to it, a plain `Incoming()` is read back and must still show Sefid and 25000, which pins the defaults. The test also checks that `GetTruckInfo` resolves the Derum plate to that cargo, as it does for the other kinds. It wraps everything in `TestDb.LeftOpen` and expects zero, as the registration test does, so the extra parameters cannot leak a session.

That test also covers the low weight bound. The validation test sets `CargoWeight = 1` and the failure moves on to the wheat document, so weight 1 passes the weight check. Saving `Incoming(xWeight: 1)` must therefore succeed and leave `IsNew` false. This ties the helper to the validation rule without repeating the step-by-step missing-field sequence. I am not adding a weight of 0 or a negative weight through the helper. A zero weight is the validation test's concern, and I do not know how negative weights are treated.

The second new test runs a Derum truck through the business rule. It is created directly in the Entered state with no lab result. It must appear in `GetTruckNumbersForWeighing(true)` and be found by `SearchTruckNumberForWeighing` on its plate minus the first two characters. `FindOrNewWeighing` must return an unsaved weighing bound to that cargo, whose `PersonID` is the supplier's person from the shared `wheatDoc`. After a weigh-in of 38000 and a save, the rule must return null while the lab result is pending. Once the cargo is marked ACCEPT and saved, the same weighing must come back for the weigh-out. I deliberately leave out an assertion about which good node the weighing gets. Whether the rule picks a node by wheat type or just takes the first wheat node still has to be checked. I would rather not pin a guess.

The third place is `RuleExclusions`. A rejected truck is left out because of its lab result, and that should hold whatever the wheat type. I am adding `rejectedDerum`, built with `Incoming(ECargoStatus.Entered, ECargoMgntStatus.REJECT, EMixedWheatType.Derum)`. It goes into the main-list `Assert.False` disjunction alongside the other excluded trucks. A matching `Assert.Null(rule.FindOrNewWeighing(rejectedDerum.TruckNumber, null, true))` checks that no weighing is offered for it. The comment that counts the excluded trucks changes from four to five and says why the Derum one is there. The comment on the null checks now says "of either wheat type". Existing assertions are untouched, so nothing is loosened. The disjunction only grows, which makes the check stricter.

The file header describes what each helper does, so it needs one more sentence saying that `Incoming` also takes the wheat type and declared weight. The helper's own comment said the defaults give a queued truck with no lab result. It now names the Sefid type and the 25000 weight explicitly and says what the two new parameters are for. Otherwise the comment would understate what the helper fixes.

On edge cases: every Derum cargo uses the same `wheatDoc` as the Sefid ones. The supplier person expected on the weighing is therefore the same object the other rule tests use, so the Derum test adds no seed data. Each new cargo gets a fresh plate from `Plate()`, so `GetTruckInfo`, the offered lists and the partial-plate search cannot pick up a truck from another test. The new tests live in the same class and rely on the constructor seeding guarded by `wheat != null`, exactly like the existing ones.

`CargoWeight` receives an `int` in the helper, as it did from the literal 25000, so whatever numeric type the property has still accepts it. The read-back assertion compares against the literal 31000, which xUnit's generic `Assert.Equal` widens to the property's type. Nothing outside this class calls `Incoming`, since it is private and static, so the signature change is local.

@@ -4,9 +4,10 @@
  * unload depots, base data uniqueness rules, and which trucks the business rule offers for
  * weighing. The constructor seeds one wheat good, its tree leaf, a supplier and a wheat document
  * once per process, kept in static fields that every helper and test shares. Incoming and Gate
- * save cargo under fresh plates from Plate, and Weigh attaches a non-main weighing to a cargo. The
- * tests then drive status and weighing calls on those objects and read state back from the
- * database.
+ * save cargo under fresh plates from Plate, and Weigh attaches a non-main weighing to a cargo.
+ * Incoming also takes the wheat type and declared weight, so Derum cargo and other weights can be
+ * registered the same way as the default Sefid truck. The tests then drive status and weighing
+ * calls on those objects and read state back from the database.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,18 @@
             return "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        static CInComingCargo Incoming(ECargoStatus xStatus = ECargoStatus.Queue, ECargoMgntStatus xLab = ECargoMgntStatus.NONE)
+        static CInComingCargo Incoming(ECargoStatus xStatus = ECargoStatus.Queue, ECargoMgntStatus xLab = ECargoMgntStatus.NONE,
+            EMixedWheatType xType = EMixedWheatType.Sefid, int xWeight = 25000)
         {
             // Fills every field that IncomingValidateRefusesMissingFields shows Save requires
-            // (driver, wheat type, weight, wheat document); the defaults give a queued truck with
-            // no lab result.
+            // (driver, wheat type, weight, wheat document); the defaults give a queued Sefid truck
+            // declaring 25000 with no lab result. xType and xWeight let a test register another
+            // wheat type or declared weight through the same path.
             CInComingCargo c = CInComingCargo.New();
             c.TruckNumber = Plate();
             c.DriverName = "راننده";
-            c.MixedWheatType = EMixedWheatType.Sefid;
-            c.CargoWeight = 25000;
+            c.MixedWheatType = xType;
+            c.CargoWeight = xWeight;
             c.WheatDoc = wheatDoc;
             c.CargoStatus = xStatus;
             c.CargoMgnStatus = xLab;
@@ -141,6 +144,27 @@
             Assert.Equal("wheatdoc", Assert.Throws<UIValidateException>(() => c.Save()).FieldName);
             // None of the failed saves stored the cargo.
             Assert.True(c.IsNew);
+        }
+
+        [Fact]
+        public void IncomingKeepsChosenWheatTypeAndWeight()
+        {
+            Assert.Equal(0, TestDb.LeftOpen(() =>
+            {
+                // The stored cargo carries the chosen type and weight, not the helper defaults.
+                CInComingCargo d = Incoming(xType: EMixedWheatType.Derum, xWeight: 31000);
+                CInComingCargo stored = CPersistable.Get<CInComingCargo>(d.ID);
+                Assert.Equal(EMixedWheatType.Derum, stored.MixedWheatType);
+                Assert.Equal(31000, stored.CargoWeight);
+                // A default cargo saved next to it still gets Sefid and 25000.
+                CInComingCargo s = CPersistable.Get<CInComingCargo>(Incoming().ID);
+                Assert.Equal(EMixedWheatType.Sefid, s.MixedWheatType);
+                Assert.Equal(25000, s.CargoWeight);
+                // The Derum plate resolves to its own cargo like any other.
+                Assert.Equal(d.ID, d.GetTruckInfo(d.TruckNumber).ID);
+                // Weight 1, which passes the weight check above, also saves through the helper.
+                Assert.False(Incoming(xWeight: 1).IsNew);
+            }));
         }
 
         [Fact]
@@ -352,12 +376,37 @@
         }
 
         [Fact]
+        public void DerumCargoWeighedInAndOutThroughRule()
+        {
+            IBusinessRule rule = CFlourMgr.Instance().BusinessRule;
+            // An entered Derum truck with no lab result is offered and found by part of its plate.
+            CInComingCargo d = Incoming(ECargoStatus.Entered, xType: EMixedWheatType.Derum);
+            Assert.True(Offered(rule.GetTruckNumbersForWeighing(true), d.TruckNumber));
+            Assert.True(Offered(rule.SearchTruckNumberForWeighing(d.TruckNumber.Substring(2)), d.TruckNumber));
+            // The new weighing is bound to the Derum cargo and takes the supplier's person from the
+            // shared wheat document.
+            CWeighing w = rule.FindOrNewWeighing(d.TruckNumber, null, true);
+            Assert.True(w.IsNew);
+            Assert.Equal(d.ID, w.Cargo.ID);
+            Assert.Equal(wheatDoc.WheatSupplier.Person.ID, w.PersonID);
+            w.Weigh1 = 38000;
+            w.Save();
+            Assert.Null(rule.FindOrNewWeighing(d.TruckNumber, null, true)); // weighed in, lab result pending
+            d.CargoMgnStatus = ECargoMgntStatus.ACCEPT;
+            d.Save();
+            // After acceptance the same weighing comes back for the weigh-out.
+            Assert.Equal(w.ID, rule.FindOrNewWeighing(d.TruckNumber, null, true).ID);
+        }
+
+        [Fact]
         public void RuleExclusions()
         {
             IBusinessRule rule = CFlourMgr.Instance().BusinessRule;
-            // Four trucks the main list must leave out once pending is weighed in: rejected by the
-            // lab, pending with a weigh-in, still queued, and misc.
+            // Five trucks the main list must leave out once pending is weighed in: rejected by the
+            // lab (once as Sefid and once as Derum, since the lab result rather than the wheat type
+            // decides), pending with a weigh-in, still queued, and misc.
             CInComingCargo rejected = Incoming(ECargoStatus.Entered, ECargoMgntStatus.REJECT);
+            CInComingCargo rejectedDerum = Incoming(ECargoStatus.Entered, ECargoMgntStatus.REJECT, EMixedWheatType.Derum);
             CInComingCargo pending = Incoming(ECargoStatus.Entered, ECargoMgntStatus.PENDING);
             CInComingCargo queued = Incoming();
             CMiscCargo misc = Gate(CMiscCargo.New(), ECargoStatus.Entered);
@@ -365,12 +414,15 @@
             Assert.True(Offered(rule.GetTruckNumbersForWeighing(true), pending.TruckNumber));
             Weigh(pending, 30000);
             TextValueList main = rule.GetTruckNumbersForWeighing(true);
-            Assert.False(Offered(main, rejected.TruckNumber) || Offered(main, pending.TruckNumber)
+            Assert.False(Offered(main, rejected.TruckNumber) || Offered(main, rejectedDerum.TruckNumber)
+                || Offered(main, pending.TruckNumber)
                 || Offered(main, queued.TruckNumber) || Offered(main, misc.TruckNumber));
             // Passing false gives the other list, where the entered misc truck appears.
             Assert.True(Offered(rule.GetTruckNumbersForWeighing(false), misc.TruckNumber));
-            // No weighing is given for a rejected cargo or for a plate with no cargo.
+            // No weighing is given for a rejected cargo of either wheat type or for a plate with no
+            // cargo.
             Assert.Null(rule.FindOrNewWeighing(rejected.TruckNumber, null, true));
+            Assert.Null(rule.FindOrNewWeighing(rejectedDerum.TruckNumber, null, true));
             Assert.Null(rule.FindOrNewWeighing(Plate(), null, true));
         }
     }
